The range check that runs before migrating to another database version only works on items in the main partition. Both the plain and the hidden-label variants take a main-partition item only. The enum and default checks already accept head-partition items. A head-partition field whose destination has a narrower range or a coarser step therefore cannot be checked, and an out-of-range value reaches the target database without a warning. Head-partition fields should get the same range and step check, with the same message, label options and result as main-partition fields.

Today `CheckFieldWithinPreviousDbRange` exists in three forms. The public one labels the message with the field's own label. `CheckHiddenFieldWithinPreviousDbRange` checks one field but labels the message with another. The internal overload does the work. All three take a `dsdbm_items_main` and reach the item through `Items[(int)itemNumber]` on each provider. The internal overload reads `Min`, `Max` and `Step` from the destination field and casts them to int. It then rejects the source item's records if any value is above the maximum, below the minimum, or not divisible by the step.

By contrast, `EnsureEnumValuesSupported` and `EnsureValuesAreDefault` each have an overload that takes a `dsdbm_items_head` and looks the field up through `HeadPartition.Items`. So a migration step that handles a head-partition field can check its enum values or its default, but not its numeric range. The only workaround is to cast a head item number to the main enum. That looks up whatever main item has that number, which is the wrong data. I want the range check to accept a head-partition item in both its plain and hidden-label forms.

The shared logic only needs the two items, the field identifier and the label. The provider and the item number only serve to find the items. So I move the body into a private overload that takes the source `IdbItem`, the destination `IdbItem`, the identifier, the label and the messenger. The internal main-partition overload keeps its signature and simply looks up `Items[(int)itemNumber]` on both providers and passes the items on. Two new public overloads look up `HeadPartition.Items[(int)item]` and call the same private method. This matches how the enum and default checks already split lookup from checking. I pass items rather than fields so that the query keeps iterating `sourceItem.RecordNumbers` exactly as it does now. The main-partition result therefore cannot drift.

I considered making the private method take two `IdbField`s, like the other private checks. That would change the records being counted from the item's record numbers to the field's record numbers. They are probably the same, but I have no reason to change that here. I also assume that head-partition items are `IdbItem`s, like main ones. The other head overloads index `.Fields[...]` on them in the same way, so this is probably true. It still has to be checked when the code compiles.

Overload resolution needs care. The hidden head overload has the shape (Iprovider, Iprovider, dsdbm_items_head, string, string, ITransMessage). The internal main overload has the same shape except that the third parameter is `dsdbm_items_main`. Different enum types keep them apart, and every caller passes a typed enum member. The plain head overload does not route through a head-partition version of the internal label-taking overload. Both head overloads call the private item-based method directly, each computing its label itself: the plain one from `uiid`, the hidden one from `labelFieldUiid`.

Existing callers keep their behaviour. The public main overloads still resolve to the internal main overload with the same arguments. The internal overload keeps its name, accessibility and parameters, so anything in the assembly that calls it still compiles. The private body is the old body minus the item lookups. The message choice is unchanged: the step-1 wording when `valueStep == 1`, the multiple-of wording otherwise. So are the four message arguments in the order label, step, minimum, maximum, and the true/false result. The one small difference is that the source item is now looked up before the destination item. These are plain indexer reads, so the order does not matter.

Here is an example. A head-partition item's destination field has Min 0, Max 60 and Step 5, and the source records hold 55 and 62. Today no overload reaches that item. After the change, the plain head overload finds 62 above the maximum. It shows the multiple-of message with the field's label, "5", "0" and "60", and returns false. If instead the destination step is 1 and the source holds 55 and 40, both lie within 0..60 and divide by 1. The query finds nothing and the method returns true without a message.

The edge cases match the main partition. An item with no records passes, because `Any` on an empty query is false. The step is still counted from zero rather than from `Min`. A zero `Step` on the destination would make the modulo throw on head items just as it would on main ones. I do not change that here, since it is an existing property of the check rather than part of this feature.

The class's header comment says that public overloads locate fields by identifier, main item or head-partition item and pass them to private field-based versions. Once the range check also goes through a private item-based method and accepts head items, that sentence needs widening. The doc comment that explains Min, Max and Step stays on the private method, where the logic now lives. The internal overload gets a short comment of its own about finding the item in the main partition.

Tests should cover both head overloads. For the plain one, use destination Min 0, Max 60, Step 5 with source values 55 and 62: expect false and the multiple-of message with the field's own label. For the hidden one, give the label a different identifier and assert that its label appears in the message. Another case should cover the step-1 wording and a passing item. A regression case on the main overloads, with the same values, should show identical messages and results to today. A last case should confirm that a main and a head item sharing a numeric index are not confused.

@@ -5,7 +5,8 @@
  * and step, its supported enum values, or its default. Each check stops at the first problem,
  * shows one exclamation message through the messenger and returns false; otherwise it returns
  * true. Public overloads locate the field by identifier, main item or head-partition item, then
- * pass it to the private field-based versions.
+ * pass it to the private field- or item-based versions; the range check accepts main and
+ * head-partition items alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,11 +84,37 @@
         }
 
         /// <summary>
+        /// Head-partition counterpart of the range check, labelled with the checked field's own
+        /// label.
+        /// </summary>
+        public virtual bool CheckFieldWithinPreviousDbRange(Iprovider sourceProvider, Iprovider destProvider, dsdbm_items_head item, string uiid, ITransMessage messenger)
+        {
+            return CheckFieldWithinPreviousDbRange(sourceProvider.HeadPartition.Items[(int)item], destProvider.HeadPartition.Items[(int)item], uiid, messenger.GetFieldLabel(uiid), messenger);
+        }
+
+        /// <summary>
         /// Range-checks `fieldName`, but takes the label for the message from `labelFieldUiid`.
         /// </summary>
         public virtual bool CheckHiddenFieldWithinPreviousDbRange(Iprovider sourceProvider, Iprovider destProvider, dsdbm_items_main itemNumber, string fieldName, string labelFieldUiid, ITransMessage messenger)
         {
             return CheckFieldWithinPreviousDbRange(sourceProvider, destProvider, itemNumber, fieldName, messenger.GetFieldLabel(labelFieldUiid), messenger);
+        }
+
+        /// <summary>
+        /// Head-partition counterpart that range-checks `fieldName` but takes the label for the
+        /// message from `labelFieldUiid`.
+        /// </summary>
+        public virtual bool CheckHiddenFieldWithinPreviousDbRange(Iprovider sourceProvider, Iprovider destProvider, dsdbm_items_head item, string fieldName, string labelFieldUiid, ITransMessage messenger)
+        {
+            return CheckFieldWithinPreviousDbRange(sourceProvider.HeadPartition.Items[(int)item], destProvider.HeadPartition.Items[(int)item], fieldName, messenger.GetFieldLabel(labelFieldUiid), messenger);
+        }
+
+        /// <summary>
+        /// Finds the item in the main partition of each provider and range-checks `uiid` there.
+        /// </summary>
+        internal virtual bool CheckFieldWithinPreviousDbRange(Iprovider sourceProvider, Iprovider destProvider, dsdbm_items_main itemNumber, string uiid, string fieldLabel, ITransMessage messenger)
+        {
+            return CheckFieldWithinPreviousDbRange(sourceProvider.Items[(int)itemNumber], destProvider.Items[(int)itemNumber], uiid, fieldLabel, messenger);
         }
 
         /// <summary>
@@ -95,14 +122,12 @@
         /// within Min..Max inclusive and be divisible by `Step`, counted from zero rather than from
         /// `Min`. Example: with 0..60 step 5, 62 fails the range, 7 fails the step and 55 passes.
         /// </summary>
-        internal virtual bool CheckFieldWithinPreviousDbRange(Iprovider sourceProvider, Iprovider destProvider, dsdbm_items_main itemNumber, string uiid, string fieldLabel, ITransMessage messenger)
-        {
-            IdbItem destItem = destProvider.Items[(int)itemNumber];
+        private bool CheckFieldWithinPreviousDbRange(IdbItem sourceItem, IdbItem destItem, string uiid, string fieldLabel, ITransMessage messenger)
+        {
             IdbField destField = destItem.Fields[uiid];
             int valueMin = (int)destField.Min;
             int valueMax = (int)destField.Max;
             int valueStep = (int)destField.Step;
-            IdbItem sourceItem = sourceProvider.Items[(int)itemNumber];
 
             var invalidRecords = from record in sourceItem.RecordNumbers
                                  select new { record, durationValue = sourceItem.Fields[uiid].get_ValueLong(record) } into value
